Search Changes By Name And Description can cap its results, but a workflow cannot tell whether the cap cut anything off. With a limit of 25, a list of 25 changes may be everything or only part of it, so a form cannot honestly ask the user to narrow the search.

Let the workflow designer optionally have a yes/no variable filled on the Changes Found path, saying whether more changes matched than the limit allowed. The list must never exceed a positive limit when this is used. Components that do not use it, including saved ones, must behave as before.

The component already accepts a row limit. When the limit resolves to something other than -1, Run copies it into MaxResultSetSize, sends the select, and stores whatever rows come back as an array under changeListVariableName. Nothing else is written, so the only sign of a cut-off list is its length.

That length is ambiguous in exactly the case that matters. Suppose the limit is 25 and 25 changes match. MaxResultSetSize is 25, 25 rows return, and the array holds 25 items. Now suppose 60 changes match. MaxResultSetSize is again 25, the array again holds 25 items, and the path is again Changes Found. A workflow that compares the array length with the limit gets the same answer for a complete list and a truncated one.

The cause is that the request asks for no more than the workflow wants to show. Once the select is capped at 25, the information that a twenty-sixth match exists never reaches Run, so no amount of inspecting the result afterwards can recover it. The request itself has to change when somebody wants the answer.

The cheapest honest way is to ask for one row above the limit and look at whether it arrives. With a limit of 25 the statement asks for 26. If 25 match, the row count is 25, which is not greater than the limit, so the flag is false and all 25 are kept. If 60 match, 26 rows arrive, the flag is true, and the loop stops once 25 results are in the list.

A separate counting query would give the full total, but it costs a second trip through the exchange and could disagree with the first answer if a change is saved in between. It would also need a kind of statement this code does not use. The question is only whether the list is complete, and one extra row settles that in a single request.

I also consider a third connection path for truncated results. That would force a decision onto every existing workflow that uses the component, since a new path would probably have to be connected, and a truncated list is still a found list. An optional output variable leaves both paths as they are and fits beside the list variable in the Outputs category.

The new output is named by LimitReachedVariableName and is empty by default. With an empty name ReportsLimitReached returns false, so checkLimit is false, MaxResultSetSize receives the plain limit, the loop converts every row, and only the array is written. That is what a component without the setting gets today, so nobody pays for the extra row without asking for it.

There is one awkward configuration: the designer types the same name for the flag and the list. Writing both would leave one value overwriting the other under two conflicting declarations. I treat that as the flag not being requested, so the list, which is the main product of the component, survives. GetAddedData and Run both ask ReportsLimitReached, so the declaration and the write cannot drift apart on this point.

The limit values need care at the edges. A limit of -1 means no cap, so there is nothing to exceed and the flag is simply false. Zero and other negative numbers go to MaxResultSetSize unchanged, because I do not know how the statement reads them and adding one could turn a special value into an ordinary one; the flag is false there as well. At int.MaxValue the addition would overflow, so that value is also passed on as it is.

On the found path the flag is always written when requested, true or false, so a workflow never reads a stale value left by an earlier search there. Changes Not Found keeps writing nothing, and GetAddedData declares nothing for it. An empty result cannot have been cut short by a positive limit, so the path already carries the answer, and the existing rule that the declarations match the writes stays intact.

GetAddedData returns at most one definition at present, built directly in the return statement. With two independent names I collect the definitions in a list, the array first and the flag after it. A blank list name still leaves the array undeclared, and now does so without suppressing the flag. The flag is declared as a single bool, passing false where the array passes true. The same false goes into the VariableType attribute, which probably uses its second argument for the same purpose; that is worth confirming in the designer, along with an empty optional output raising no validation complaint.

Saved components matter too. The name has to be written to the stream, and a stream saved before the setting exists has no such key. Reading it behind ContainsValue, the way resultCountLimit is already handled, leaves the field at its empty default, and the component behaves as it did when it was saved. The existing keys keep their names and types.

Dropping the surplus row deserves a thought about which row goes. Run keeps rows in the order the table delivers them and stops at the limit, so the last ones are left out. The statement as built here sets no ordering, so the database is probably free to choose which matches come first, just as it is with the plain limit. If the exchange ever returned more rows than requested, the loop would still hold the list to the limit when the flag is in use.

Tests should pin the boundary with a limit of 25: 25 matching rows give 25 results and false, while 26 give 25 results and true. Without the flag name, the statement must ask for 25 and not 26. I would also cover no limit giving false, an empty table writing neither variable, identical names leaving the array in place, GetAddedData for both paths, and a stream without the new key loading with an empty name. The comments describing the limit and the loop need to move with the behaviour, since both currently state that 25 always becomes 25 and that every row is converted.

@@ -4,8 +4,11 @@
  * criteria, one for each non-empty search text, and optionally caps the row count. It sends the
  * select through the RelationalMapperExchange named by ExchangeQueueName and turns each returned
  * row into a result. A non-empty result table is stored under ChangeListVariableName and takes the
- * Changes Found path; an empty table takes Changes Not Found and writes nothing. GetAddedData
- * declares the list variable only for the found path, matching where Run writes it.
+ * Changes Found path; an empty table takes Changes Not Found and writes nothing. When
+ * LimitReachedVariableName is set, Run also stores there whether more changes matched than the
+ * row limit allowed. It finds out by asking for one row above the limit and keeps only as many
+ * rows as the limit permits. GetAddedData declares the variables only for the found path,
+ * matching where Run writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,39 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>
+        /// Names an optional bool variable. Run sets it to true when more changes match than
+        /// ResultCountLimit allows, and to false otherwise. Empty by default, which turns the
+        /// check off.
+        /// </summary>
+        string limitReachedVariableName = String.Empty;
+        [ComponentUsage("Optional. Set to true when more changes match than the result count limit allows.")]
+        [Category("Outputs")]
+        [VariableType(typeof(bool), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string LimitReachedVariableName
+        {
+            get
+            {
+                return limitReachedVariableName;
+            }
+            set
+            {
+                limitReachedVariableName = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the workflow wants to know whether the limit cut the list short. A name equal
+        /// to the list variable does not count, so that the flag never replaces the list.
+        /// </summary>
+        private bool ReportsLimitReached()
+        {
+            return !String.IsNullOrEmpty(limitReachedVariableName)
+                && limitReachedVariableName != changeListVariableName;
+        }
         #endregion
 
 
@@ -150,14 +186,21 @@
 
         public DataDefinition[] GetAddedData(string path)
         {
-            // Only the found path with a non-empty variable name declares the array; Not Found
+            List<DataDefinition> addedData = new List<DataDefinition>();
+            // Only the found path declares variables, each one only if it is named; Not Found
             // gets no variable because Run writes none there.
-            if (path == OBJECT_EXISTS_PATH && !String.IsNullOrEmpty(ChangeListVariableName))
-                return new DataDefinition[] { new DataDefinition(ChangeListVariableName, typeof(ChangeRequestSearchResult), true) };
-            else
-            {
-                return new DataDefinition[] { };
-            }
+            if (path == OBJECT_EXISTS_PATH)
+            {
+                if (!String.IsNullOrEmpty(ChangeListVariableName))
+                {
+                    addedData.Add(new DataDefinition(ChangeListVariableName, typeof(ChangeRequestSearchResult), true));
+                }
+                if (ReportsLimitReached())
+                {
+                    addedData.Add(new DataDefinition(LimitReachedVariableName, typeof(bool), false));
+                }
+            }
+            return addedData.ToArray();
         }
 
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
@@ -168,6 +211,7 @@
             info.AddValue("changeListVariableName", changeListVariableName);
             info.AddValue("exchangeQueueName", this.exchangeQueueName);
             info.AddValue("resultCountLimit", this.resultCountLimit);
+            info.AddValue("limitReachedVariableName", this.limitReachedVariableName);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
@@ -183,6 +227,12 @@
             {
                 this.resultCountLimit = info.GetValue<VariableOrValueDataType>("resultCountLimit");
             }
+            // Streams saved without a limitReachedVariableName key keep the empty default, which
+            // leaves the limit check off.
+            if (info.ContainsValue("limitReachedVariableName"))
+            {
+                this.limitReachedVariableName = (string)info.GetValue("limitReachedVariableName", typeof(string));
+            }
         }
 
         public override string Run(IData data)
@@ -191,7 +241,8 @@
             String descSearchQuery = (string)descSearchString.GetValue(data);
             // -1 means no limit. A limit variable resolving to 25 sets MaxResultSetSize to 25,
             // while an unset limit keeps -1 and leaves MaxResultSetSize untouched. A resolved
-            // value of -1 is also treated as unlimited.
+            // value of -1 is also treated as unlimited. When the workflow asks whether the limit
+            // was exceeded, the statement below requests one row more, so 25 becomes 26 there.
             int resultsLimit = -1;
             if (resultCountLimit != null && resultCountLimit.IsFilledIn())
             {
@@ -226,9 +277,13 @@
             }
 
             SimpleSelectStatement statement = new SimpleSelectStatement("ServiceDeskChangeManagement", new AbstractWhereSet[] { orWheres }, returnFields);
+            // One row above the limit is enough to show that the limit cuts the list short. Zero
+            // and negative limits are passed on as they are, and so is int.MaxValue, which has no
+            // room for another row.
+            bool checkLimit = ReportsLimitReached() && resultsLimit > 0 && resultsLimit < int.MaxValue;
             if (resultsLimit != -1)
             {
-                statement.MaxResultSetSize = resultsLimit;
+                statement.MaxResultSetSize = checkLimit ? resultsLimit + 1 : resultsLimit;
             }
             SimpleSelectStatementQuery query = new SimpleSelectStatementQuery(statement);
 
@@ -236,22 +291,39 @@
             // The first returned message carries a DataSet payload, and only that DataSet's first
             // table is checked for rows.
             System.Data.DataSet reader = (DataSet)(results[0].PayLoad);
-            if (reader.Tables[0].Rows.Count > 0)
-            {
+            int rowCount = reader.Tables[0].Rows.Count;
+            if (rowCount > 0)
+            {
+                bool limitReached = checkLimit && rowCount > resultsLimit;
+
                 // The reader starts at the first table, and Read advances only within it. The loop
-                // therefore converts each row of the same table whose row count was just checked.
+                // therefore converts the rows of the same table whose row count was just checked,
+                // all of them unless the limit was exceeded.
                 DataTableReader tableReader = reader.CreateDataReader();
 
                 while (tableReader.Read())
                 {
+                    // The surplus row only proves that more changes match; it is not a result.
+                    if (limitReached && searchResults.Count == resultsLimit)
+                    {
+                        break;
+                    }
                     searchResults.Add(ChangeRequestSearchResult.BuildFromDataReader(tableReader));
                 }
-            // The array is written only on the found path; on Not Found any earlier value under
-            // this name is left as it was.
-            data[changeListVariableName] = searchResults.ToArray();
-            return OBJECT_EXISTS_PATH;
-            }else
-            return OBJECT_DOES_NOT_EXISTS_PATH;
+
+                // The variables are written only on the found path; on Not Found any earlier
+                // values under these names are left as they were.
+                data[changeListVariableName] = searchResults.ToArray();
+                if (ReportsLimitReached())
+                {
+                    data[limitReachedVariableName] = limitReached;
+                }
+                return OBJECT_EXISTS_PATH;
+            }
+            else
+            {
+                return OBJECT_DOES_NOT_EXISTS_PATH;
+            }
         }
 
         public override string[] GetConnectionPaths()
